The conversions and rotations in `Geometry` lose accuracy in cases that should be clean. A right angle in degrees leaves a tiny stray offset on the other axis, and very large degree angles drift further. Rotating a point goes through an angle and a radius, so even a half turn can pick up rounding. `AngleFromPoints` can return NaN for a straight angle and 0 for a very thin one.

Multiples of 90 degrees should be exact, rotated points very near the pivot should keep their distance from it, and `AngleFromPoints` should always give a usable angle for finite, ordinary coordinates. Signatures, units, direction and angle ranges must stay. Changes in the last digits of other results are acceptable.

The common thread here is that several methods take a harder numerical route than the problem needs. The degree conversions multiply by `Math.PI`, divide by 180 and hand the result to `Math.Cos` and `Math.Sin`. The two rotation methods convert a point to polar form, add the angle and convert back. `AngleFromPoints` derives an angle from three side lengths through `Math.Acos`. Each route is correct on paper, but each one discards digits that the inputs still contain.

The degree case is the easiest to see. With `coordCenter` at (0, 0), `a` = 90 and `r` = 10, the `PolarToCartesian` overload with the `ref` point computes the cosine of the double nearest to π/2, which is about 6.1e-17 and not zero. `point.X` therefore becomes about 6.1e-16, while `point.Y` is -10. The existing comment says this input puts the point 10 units above the center, and that is almost, but not exactly, what happens. With a center such as (100, 100) the residue disappears in the addition, so the flaw shows mainly when the center coordinate is zero or small.

Large angles make it worse, because the conversion to radians is rounded at the size of the angle. An angle of 36000090 degrees is 100000 full turns plus 90 degrees, or roughly 628320 radians. Doubles of that size are about 1.16e-10 apart, so the error in the angle is far larger than the one at 90. A caller that keeps adding to a degree angle loses precision with every extra turn, although the angle itself is still held exactly in degrees.

The cure is to reduce the angle while it is still in degrees. `Math.IEEERemainder(degrees, 360.0)` is exact by definition and returns a value from -180 to 180. I then take the nearest quarter turn and subtract it, which leaves at most 45 degrees to convert to radians. The quarter turn only decides which of the two values is the sine, which is the cosine, and which signs they carry. For 90 the rest is 0, so the sine is 1 and the cosine is zero, and the example above gives X = 0 and Y = -10. The angle 36000090 reduces to the same 90 and gives the same point.

I considered snapping the output instead, by treating a sine or cosine below some tolerance as zero. That needs an arbitrary threshold, it would distort angles that are really close to 90 degrees, and it would do nothing for large angles. Reducing the angle first needs no tolerance and changes nothing about which angles count as right angles.

Both degree overloads of `PolarToCartesian` need this, so it belongs in one private method, `SinCosDegrees`, next to `Radians` and `Degrees`. The `Radians` method stays as it is, because its job is only to scale a number. Callers who pass radians cannot get the same exactness, since their π/2 is already rounded before it arrives. I do not try to guess which radian values were meant as right angles.

Rotation has a second source of error. `RotatePoint` calls `CartesianToPolar`, adds the angle to `polar.X` and calls `PolarToCartesian`. Even with an exact sine and cosine for right angles, a point such as (3, 4) has a direction that is not a round number of degrees. A half turn would therefore still pass through an arctangent and back. Rotating the offset directly avoids this, since it needs only the sine and cosine of the given angle and never the direction of the point.

The signs need care because screen Y grows downward. For an offset `dx`, `dy`, the counterclockwise rotation on screen is `dx * cos + dy * sin` for X and `dy * cos - dx * sin` for Y. Rotating (10, 0) around (0, 0) by 90 degrees gives (0, -10), which is above the pivot, so the direction matches the present comment about positive angles. Rotating (3, 4) by 180 degrees gives exactly (-3, -4). `RotatePointRad` can use the same arithmetic with `Math.Sin(angle)` and `Math.Cos(angle)`, so the two methods differ only in how they obtain the pair.

There is one visible side effect near the pivot. The polar route ends in a method that has an early `return center`, probably for a radius close to zero, so a point a hair away from the pivot can collapse onto it. The direct rotation keeps that small offset and turns it like any other. A point equal to the pivot should still return the pivot whatever the angle is, so I keep an explicit check for that case. Without it, an infinite angle would multiply a zero offset by NaN.

`AngleFromPoints` has the more serious failure. Nothing keeps the law-of-cosines ratio within -1 to 1 once the squares are rounded. Take `p1` = (0, 0), `p2` = (268435458, 0) and `p3` = (-1, 0), which form a straight angle. The rounded squares give a numerator of -536870928 against a denominator of 536870916, so the ratio lies just below -1 and `Math.Acos` returns NaN. The correct answer is π.

Thin angles fail quietly instead. With `p1` = (0, 0), `p2` = (100000000, 0) and `p3` = (100000000, 1), the 1 is lost when it meets squares of 1e16, the ratio becomes exactly 1 and the result is 0. The real angle is about 1e-8 radians. Clamping the ratio would cure the NaN but not this case, because the information is already gone by then.

The cross and dot products of the two vectors from `p1` keep it. They are the sine and cosine of the vertex angle scaled by the same positive factor, so `Math.Atan2(Math.Abs(cross), dot)` gives the angle from 0 to π with no division and no domain limit. The straight example has a cross product of 0 and a negative dot product, which gives π. The thin example has 1e8 against 1e16, which gives about 1e-8. The absolute value keeps the angle unsigned as it is today, and the early answers of 0 and π/2 keep their conditions and their order.

The degree overload of `CartesianToPolar` that returns a `Point` deserves a small correction for the same reason. For points left of the center it adds `Math.PI` before converting, although the half turn is exactly 180 in degrees. Converting the arctangent first and then adding 180 avoids one rounding step. The range stays -90 to 270. Switching to `Math.Atan2` there would be tempting, but its range is -180 to 180, and callers may compare these angles, so I leave the arctangent in place.

Tests should pin both degree conversions at 0, 90, 180, 270, -90 and 36000090 with exact equality around (0, 0). They should also cover `RotatePoint` for (3, 4) at quarter and half turns, a rotation of the pivot itself, and one ordinary angle in both units within a tolerance. For `AngleFromPoints` the straight and thin examples matter most, together with a right angle with legs 3 and 4 and the two coinciding-point cases. Ordinary angles such as 60 degrees may change in the last digit, so those checks need a tolerance. A NaN or infinite degree angle still produces NaN, because the remainder is NaN and every quarter passes it through.

@@ -28,9 +28,10 @@
         }
 
         // Angles are in degrees, counterclockwise, and Y is subtracted because screen Y grows
-        // downward. a=90, r=10 puts the point 10 units above the center.
-        point.X = coordCenter.X + (Math.Cos((a * Math.PI) / 180.0) * r);
-        point.Y = coordCenter.Y - (Math.Sin((a * Math.PI) / 180.0) * r);
+        // downward. a=90, r=10 puts the point 10 units above the center, with no offset in X.
+        SinCosDegrees(a, out double sin, out double cos);
+        point.X = coordCenter.X + (cos * r);
+        point.Y = coordCenter.Y - (sin * r);
     }
 
     /// <summary>
@@ -78,21 +79,27 @@
     /// </summary>
     public static double AngleFromPoints(Point p1, Point p2, Point p3)
     {
-        // When p2 and p3 coincide the vertex angle is 0, which avoids acos on a degenerate
-        // triangle. If p1 coincides with p2 or p3, a*b is zero and π/2 is returned.
+        // When p2 and p3 coincide the vertex angle is 0. If p1 coincides with p2 or p3, one of
+        // the sides has no direction and π/2 is returned.
         if (DoubleUtils.AreClose(p2.X, p3.X) && DoubleUtils.AreClose(p2.Y, p3.Y))
         {
             return 0;
         }
 
-        double a = Distance(p1, p2);
-        double b = Distance(p1, p3);
-        double c = Distance(p2, p3);
-        if (a == 0 || b == 0)
+        if (Distance(p1, p2) == 0 || Distance(p1, p3) == 0)
             return Math.PI / 2;
-        // This is the law of cosines, and the result is in radians at vertex p1. Sides 3, 4, 5
-        // with c=5 give π/2.
-        return Math.Acos((a * a + b * b - c * c) / (2 * a * b));
+
+        double dx2 = p2.X - p1.X;
+        double dy2 = p2.Y - p1.Y;
+        double dx3 = p3.X - p1.X;
+        double dy3 = p3.Y - p1.Y;
+        // The cross and dot products are the sine and cosine of the vertex angle, scaled by the
+        // same factor. Unlike acos of a rounded ratio, Atan2 has no domain to fall out of and
+        // keeps very thin angles. The result is in radians at vertex p1, from 0 to π. Sides
+        // 3, 4, 5 with the right angle at p1 give π/2.
+        double cross = (dx2 * dy3) - (dy2 * dx3);
+        double dot = (dx2 * dx3) + (dy2 * dy3);
+        return Math.Atan2(Math.Abs(cross), dot);
     }
 
     /// <summary>
@@ -112,14 +119,15 @@
         double radius = Distance(center, point);
         // With dx=0 the division gives ±infinity and Atan gives ±π/2, so straight up and down
         // still resolve.
-        double angle = Math.Atan(-dy / dx);
+        double angle = Degrees(Math.Atan(-dy / dx));
         if (dx < 0.0)
         {
-            angle += Math.PI;
+            // The half turn is added in degrees, because 180 is exact and Math.PI is rounded.
+            angle += 180.0;
         }
 
         // The result packs the angle in degrees into X and the radius into Y.
-        return new Point(Degrees(angle), radius);
+        return new Point(angle, radius);
     }
 
     /// <summary>
@@ -133,8 +141,9 @@
             return center;
         }
 
-        return new Point(center.X + (Math.Cos(Radians(polar.X)) * polar.Y),
-            center.Y - (Math.Sin(Radians(polar.X)) * polar.Y));
+        SinCosDegrees(polar.X, out double sin, out double cos);
+        return new Point(center.X + (cos * polar.Y),
+            center.Y - (sin * polar.Y));
     }
 
     /// <summary>
@@ -183,11 +192,9 @@
     /// <param name="angle">The angle (radians).</param>
     public static Point RotatePointRad(Point point, Point pivot, double angle)
     {
-        var polar = CartesianToPolarRad(pivot, point);
-        // Positive angles rotate counterclockwise on screen, because Y is negated during
-        // conversion.
-        polar.X += angle;
-        return PolarToCartesianRad(pivot, polar);
+        // Positive angles rotate counterclockwise on screen. The offset is rotated directly, so
+        // the direction of the point never has to be calculated.
+        return RotateBySinCos(point, pivot, Math.Sin(angle), Math.Cos(angle));
     }
 
     /// <summary>
@@ -195,13 +202,13 @@
     /// </summary>
     /// <param name="point">The point to rotate.</param>
     /// <param name="pivot">The pivot point.</param>
-    /// <param name="angle">The angle.</param>
+    /// <param name="angle">The angle (degrees).</param>
     public static Point RotatePoint(Point point, Point pivot, double angle)
     {
-        var polar = CartesianToPolar(pivot, point);
-        // The angle is in degrees and is added to the degree angle stored in polar.X.
-        polar.X += angle;
-        return PolarToCartesian(pivot, polar);
+        // The angle stays in degrees until it is reduced, so multiples of 90 use a sine and
+        // cosine of exactly 0, 1 or -1.
+        SinCosDegrees(angle, out double sin, out double cos);
+        return RotateBySinCos(point, pivot, sin, cos);
     }
 
     /// <summary>
@@ -223,4 +230,66 @@
     {
         return (radians * 180.0) / Math.PI;
     }
+
+    /// <summary>
+    /// Calculates the sine and cosine of an angle in degrees. Multiples of 90 are exact.
+    /// </summary>
+    /// <param name="degrees">The angle (degrees).</param>
+    /// <param name="sin">The sine of the angle.</param>
+    /// <param name="cos">The cosine of the angle.</param>
+    private static void SinCosDegrees(double degrees, out double sin, out double cos)
+    {
+        // The reduction happens in degrees, where full and quarter turns are whole numbers.
+        // IEEERemainder is exact and gives -180..180, and at most 45 degrees are left to convert
+        // to radians after the nearest quarter turn is taken off.
+        double reduced = Math.IEEERemainder(degrees, 360.0);
+        int quarter = (int)Math.Round(reduced / 90.0);
+        double rest = Radians(reduced - (quarter * 90.0));
+        double restSin = Math.Sin(rest);
+        double restCos = Math.Cos(rest);
+
+        // Each quarter turn swaps sine and cosine and changes one sign.
+        switch (quarter)
+        {
+            case 1:
+                sin = restCos;
+                cos = -restSin;
+                break;
+            case -1:
+                sin = -restCos;
+                cos = restSin;
+                break;
+            case 2:
+            case -2:
+                sin = -restSin;
+                cos = -restCos;
+                break;
+            default:
+                sin = restSin;
+                cos = restCos;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rotates a point around a pivot point by the angle with given sine and cosine.
+    /// </summary>
+    /// <param name="point">The point to rotate.</param>
+    /// <param name="pivot">The pivot point.</param>
+    /// <param name="sin">The sine of the angle.</param>
+    /// <param name="cos">The cosine of the angle.</param>
+    private static Point RotateBySinCos(Point point, Point pivot, double sin, double cos)
+    {
+        // The pivot stays in place whatever the angle is.
+        if (pivot.Equals(point))
+        {
+            return pivot;
+        }
+
+        double dx = point.X - pivot.X;
+        double dy = point.Y - pivot.Y;
+        // The signs of the sine terms are those of a counterclockwise turn with Y growing downward.
+        return new Point(pivot.X + ((dx * cos) + (dy * sin)),
+            pivot.Y + ((dy * cos) - (dx * sin)));
+    }
 }
